Refusing a multi-item order that is already accepted leaves it stuck: it still counts as accepted, so taking it again does nothing. Setting up an order repeatedly also inflates its coin reward. A refused, unfinished order should be acceptable again, keep the items already finished without listing them twice, and pay only its normal price. Refusing a completed order must leave it completed.

Decline takes the unfinished items out of GameHandler's list and calls RemoveOrder, but never touches accepted. Accept does all its work behind if (!accepted), so after a refusal it does nothing. Take an order with items A and B, where A is finished before the player refuses. Today the list keeps A and loses B, and a second Accept neither puts B back nor calls AddOrder. With the flag cleared, the second Accept gives a list holding A and B once each and registers the order again.

Clearing the flag on its own would expose two further faults. GameHandler runs Initialize on orders that are not accepted, so a refused order can probably go through setup again. The summing branch does coins += item.cost on top of whatever coins already holds. With costs of 10, 20 and 30, the first run from zero gives 60 and the second gives 120. Starting the sum at zero gives 60 both times. It also means a coins value set beforehand no longer adds to the sum, which matches the other branch, where coins is simply assigned.

The second fault concerns finished items. Decline deliberately leaves them in GameHandler's list, but Initialize clears orderItems and fills it with fresh copies. After a refusal, A would sit in the list as a finished leftover beside a new copy of itself. I could have Decline remove finished items too, but that throws away the player's work and contradicts the comment there. Instead Initialize remembers the finished items before clearing and reuses them when name and description match, the same pair the duplicate check already uses. Walking customer.items as before keeps the sequence of items, which matters because the other pricing branch takes the last item's cost. Accept then adds only what the list does not already contain. That comparison is probably by reference, and Remove in Decline should already rely on the same notion of equality.

Decline should not reopen an order that is already complete. Callers may well use it to close an order after paying out, and another order may be waiting on this one. So the flag is cleared only when IsComplete returns false, and a completed order stays accepted. I do this after RemoveOrder, so the handler still receives the order in the state it gets today. A second Decline on an unfinished order then becomes a no-op, because the flag is already down.

A test should accept an order with two items, finish one, decline, run Initialize, and accept again. It should find each item once in the list, the finished one still the same instance, and coins equal to the value after the first setup. A second test should decline a fully finished order and check that IsComplete still returns true. Accepting a new order must still put every item in the list, which the existing count check in the customer tests appears to cover.

@@ -34,14 +34,19 @@
     /// </summary>
     public void Initialize()
     {
+        // Items finished before an earlier refusal are still in GameHandler's list, so they are
+        // remembered here and reused below.
+        var finishedItems = orderItems.FindAll(x => x.finished);
         orderItems.Clear();
         foreach (var item in customer.items)
         {
             // Skips items whose name and description both match one already added, so duplicates
-            // in the customer's list appear once. Each kept item is a copy.
+            // in the customer's list appear once. Each kept item is a copy, unless a finished one
+            // with the same name and description exists already.
             if (orderItems.Find(x => x.name == item.name && x.description == item.description) == null)
             {
-                orderItems.Add(item.Copy());
+                var finishedItem = finishedItems.Find(x => x.name == item.name && x.description == item.description);
+                orderItems.Add(finishedItem != null ? finishedItem : item.Copy());
             }
         }
 
@@ -49,6 +54,8 @@
 		// cost instead of the sum of all costs.
 		if (!(itemsFolder.Contains("Batman") || itemsFolder.Contains("Dracula") || itemsFolder.Contains("Emmet") || itemsFolder.Contains("Altair") || itemsFolder.Contains("Walter") || itemsFolder.Contains("Sherlock") || itemsFolder.Contains("Dante") || itemsFolder.Contains("Bloodborne") || itemsFolder.Contains("Witcher") || itemsFolder.Contains("GOW") || itemsFolder.Contains("Dude") || itemsFolder.Contains("John") || itemsFolder.Contains("Mandarinian") || itemsFolder.Contains("ParryHotter") || itemsFolder.Contains("Sam") || itemsFolder.Contains("Death") || itemsFolder.Contains("Diniana") || itemsFolder.Contains("Tugs") || itemsFolder.Contains("Doctor") || itemsFolder.Contains("Dangalf")))
 		{
+            // Initialize can run more than once, so the sum must not build on an earlier one.
+            coins = 0;
             foreach (var item in orderItems)
             {
                 coins += item.cost;
@@ -131,7 +138,11 @@
         {
             foreach (var item in orderItems)
             {
-                Singleton<GameHandler>.Instance.items.Add(item);
+                // Items finished before an earlier refusal never left the list.
+                if (!Singleton<GameHandler>.Instance.items.Contains(item))
+                {
+                    Singleton<GameHandler>.Instance.items.Add(item);
+                }
             }
             accepted = true;
             SerializedSingleton<ComplexOrdersHandler>.Instance.AddOrder(this);
@@ -151,6 +162,12 @@
                 }
             }
             SerializedSingleton<ComplexOrdersHandler>.Instance.RemoveOrder(this);
+            // An unfinished order can be accepted again. A complete one keeps the flag, so it
+            // still counts as complete for orders that wait on it.
+            if (!IsComplete())
+            {
+                accepted = false;
+            }
         }
     }
 
